The optical zoom panel does more work than it needs to each time the server state changes. A single notification can compose the magnification caption twice. An objective slot with no entry in the magnification table costs a thrown and caught exception every time the caption is composed. A zoom that the panel already displays is pushed into the text box and the slider again. This handling should become cheap, with unchanged content left alone. Caption wording, displayed zoom, clamping and what is written to the server must stay as they are.

OnUpdateObserver is the part of this panel that runs often. Every change to a registered node lands there, and the user's own zoom changes probably come back through it as well, because SetZoomValue writes MicMotorZoom and then calls SubjectManager.Update. It works on the user interface, so anything wasted there competes with painting and input. I see three kinds of waste, and they share one cause: the handler reacts to the fact that something was reported, without looking at what the panel already shows.

The first is the caption. If the scan zoom or the slot has changed, SetCaption runs. If MicMotorZoom has changed too, SetCaption runs a second time a few statements later. Both calls read live server values, and SetZoomValue with false writes nothing back, so the first result is normally identical to the second. Take a motor zoom of 2, a 10x objective and a scan zoom of 1.5, with both zooms reported in the same notification. Today the text ending in 37.20 is composed and assigned, then composed and assigned again.

The second is the slot without an entry. The comment in the catch block names this as an expected situation, yet the only way the code discovers it is by letting GetValue throw. With a table covering indices 0 to 6 and a slot position of 7, each SetCaption call raises an exception, unwinds it and falls back to the plain caption. In the combined case above that happens twice. Throwing is far more expensive than comparing an index with two bounds, and it also clutters a debugging session with first-chance exceptions that mean nothing.

The third is the echo. When the user submits 2.5, SetZoomValue puts "2.5" in the text box, moves the slider to 2500, writes the node and calls Update. When the notification comes back, the same method formats 2.5 again and assigns the same text and the same position. The stock framework Text setter tends to ignore an equal value, but these are custom controls, and ValueWithoutEvent is a property of their own. I don't want the cost of an update to rest on how they treat a repeated value.

For the caption I let the handler collect the need and act on it once. The question about scan zoom and slot fills a local flag, the motor zoom branch sets the same flag after showing the value, and a single SetCaption call follows. The questions to HasEntryChanged keep their order and their short-circuit. That matters because asking may also acknowledge the change inside the observer, which I would have to check before rearranging anything. For the same reason I leave the ScanState question alone, although its result is not used.

Inside the caption code I separate composing from assigning. BuildCaption reads the table and the slot, returns the plain caption when the slot lies outside the table, and otherwise calculates the product exactly as before. I use GetLowerBound and GetUpperBound rather than zero and a length, because a table that comes from instrument software may not start at zero, and GetValue respects the real bounds. The slot is held in a long, which accepts any of the usual integer types and matches an overload of GetValue.

The catch stays. The bounds test covers only the ordinary empty slot; a missing table, an element that isn't a float or a node that fails on reading still has to end in "Adjust Optical Zoom" without a number. What does move is the assignment to Text, which now sits after the try block. A setter that throws would therefore no longer be answered by a second assignment with the plain caption. I accept that, since a setter that rejects one string would very likely reject the other as well.

SetCaption then assigns only if the composed text differs from the current Text. This helps beyond literal duplicates, because the magnification is shown to two decimals. A total of 37.2001 followed by 37.2004 gives 37.20 both times, so the second one leaves the caption untouched where today it is assigned again. A total of 37.21 still replaces it.

I considered remembering the last magnification and skipping even the formatting when it repeats. That saves one short string but adds state that can drift from the screen, for example if other code sets Text on the panel. Comparing with the control itself has no such gap: whatever is displayed is the reference, and anything that differs is put right just as today. The same thinking applies to the zoom controls, where a remembered value would be worse, because the user changes their content directly.

The text box shows why. Suppose the server holds 2.5 and the user has typed "3" without submitting it. If a notification for MicMotorZoom arrives with 2.5, the present code puts "2.5" back. With a remembered value of 2.5 I would wrongly skip that. By comparing against m_TextBoxZoom.Text, I see "3" against "2.5" and assign, so the result is the same as now. A slider caught in the middle of a drag is handled the same way through its Value.

I limit the skipping to calls that come from the server. When bSetServerNode is true, both controls are always assigned, as they are now. The custom text box may treat an assignment as acceptance of what was typed, and a submitted "2.5" equals the text I would assign. Withholding the assignment there could change how the box behaves afterwards, for the sake of an action that happens once per text submission or mouse release. The echo is where the repetition lies, so for a submitted 2.5 the direct call assigns once and the returning notification finds both controls already correct.

The write to MicMotorZoom and the following Update call stay unconditional for user input. Leaving them out when the value seems unchanged would save more, but Update may also carry other pending changes, and resending a zoom may be deliberate. That would be a change in behaviour rather than a cheaper way to get the same result. The clamping and the conversion of the slider position by a factor of 1000 are not touched either, and the acquisition tab page goes on creating the panel with the same parameterless constructor.

One ordering detail deserves a mention. If SetZoomValue throws during a notification that also reports the scan zoom or slot, the present code has already refreshed the caption, while the new flow reaches the catch first and the caption waits for the next relevant change. I could refresh the caption ahead of the controls, but that would reverse the usual order of text box, slider and caption. A failure at that point means the server limits cannot be read or a control rejects its new value, and then the caption is hardly the main concern.

A test would need stand-ins for the state nodes and a panel that counts assignments. It should pin down one caption assignment when motor zoom and scan zoom change together, none when the total rounds to the same two decimals, and the plain caption without an exception for a slot just below and just above the table. It should also check that a server value equal to the displayed one leaves both controls alone, that unsubmitted text is still overwritten, and that a submitted value is still written to the node and followed by Update.

@@ -5,7 +5,9 @@
  * builds the controls. Input from either control goes through SetZoomValue, which clamps the value
  * to the server limits, shows it in both controls and writes it to MicMotorZoom before calling
  * SubjectManager.Update. Changes coming from the server arrive in OnUpdateObserver, which reuses
- * SetZoomValue without writing back and refreshes the caption showing total magnification.
+ * SetZoomValue without writing back and refreshes the caption showing total magnification. That
+ * path runs often, so it composes the caption at most once per notification and leaves the caption
+ * and both controls alone when they already show the right content.
  */
 using System;
 using SoftwarePatterns;
@@ -34,6 +36,10 @@
         /// by server-driven updates.
         /// </summary>
         private bool IsOnUpdateObserverIsRunning;
+        /// <summary>
+        /// Caption without magnification. It is also the leading part of the full caption.
+        /// </summary>
+        private const string CaptionPlain = "Adjust Optical Zoom";
 
         public ModuleObjectiveZoom()
         {
@@ -67,28 +73,50 @@
         }
 
         /// <summary>
-        /// Builds the caption from the live server values, with the total magnification shown to
-        /// two decimals.
+        /// Refreshes the caption from the live server values, and touches the panel only when the
+        /// resulting text differs from the one on display.
         /// </summary>
         private void SetCaption()
         {
+            string sCaption;
             try
             {
-                // Total magnification is 1.24 × motor zoom × magnification of the objective in the
-                // current slot × scan zoom, for example 1.24 × 2 × 10 × 1.5 = 37.20.
-                this.Text = "Adjust Optical Zoom " 
-                    + "(Total Magnification " 
-                    + ((1.24
-                    * ServerStateNode_Root.Instance.Microscope.MicMotorZoom.Value
-                    * (float)ServerStateNode_Root.Instance.Microscope.TurretObjectiveMagnific.Value.GetValue(ServerStateNode_Root.Instance.Microscope.SlotPosition.Value)
-                    * ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom.Value)).ToString("0.00") + ")";
+                sCaption = BuildCaption();
             }
             catch
             {
-                // Any failure while reading those values, such as a slot with no entry in the
-                // objective table, falls back to the caption without magnification.
-                this.Text = "Adjust Optical Zoom";
-            }
+                // Any failure while reading the server values falls back to the caption without
+                // magnification.
+                sCaption = CaptionPlain;
+            }
+            // Small zoom changes often round to the same two decimals, so the text may well be
+            // the one already shown.
+            if (this.Text != sCaption)
+            {
+                this.Text = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Composes the caption, with the total magnification shown to two decimals.
+        /// </summary>
+        private static string BuildCaption()
+        {
+            Array magnifications = ServerStateNode_Root.Instance.Microscope.TurretObjectiveMagnific.Value;
+            long lSlot = ServerStateNode_Root.Instance.Microscope.SlotPosition.Value;
+            // A slot with no entry in the objective table is an ordinary state, so it is tested
+            // here instead of paying for an exception on every refresh.
+            if (lSlot < magnifications.GetLowerBound(0) || lSlot > magnifications.GetUpperBound(0))
+            {
+                return CaptionPlain;
+            }
+            // Total magnification is 1.24 × motor zoom × magnification of the objective in the
+            // current slot × scan zoom, for example 1.24 × 2 × 10 × 1.5 = 37.20.
+            double dTotal = 1.24
+                * ServerStateNode_Root.Instance.Microscope.MicMotorZoom.Value
+                * (float)magnifications.GetValue(lSlot)
+                * ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom.Value;
+            return CaptionPlain + " (Total Magnification " + dTotal.ToString("0.00") + ")";
         }
 
         /// <summary>
@@ -102,16 +130,20 @@
                 IsOnUpdateObserverIsRunning = true;
                 // The magnification depends on the scan zoom and the objective slot, so a change
                 // in either only needs the caption rebuilt.
-                if (this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom)
-                    || this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.SlotPosition))
-                {
-                    SetCaption();
-                }
+                bool bCaptionOutdated =
+                    this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Confocal.ScanningParameter.Zoom)
+                    || this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.SlotPosition);
                 if (this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Microscope.MicMotorZoom))
                 {
                     // Passes false so the server value is only shown and not written back, which
                     // would start another update round.
                     this.SetZoomValue((double)ServerStateNode_Root.Instance.Microscope.MicMotorZoom.Value, false);
+                    bCaptionOutdated = true;
+                }
+                // All three nodes feed the same caption, so it is composed once even when several
+                // of them changed together.
+                if (bCaptionOutdated)
+                {
                     SetCaption();
                 }
                 this.m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ScanState);
@@ -241,18 +273,29 @@
 
         /// <summary>
         /// Shared by user input and server updates. It clamps the value, shows it in both controls
-        /// and writes it to the server only when bSetServerNode is true.
+        /// and writes it to the server only when bSetServerNode is true. A server update leaves a
+        /// control alone when it already shows the value.
         /// </summary>
         private void SetZoomValue(double dVal, bool bSetServerNode)
         {
             double dVal2 = this.LimitValue(dVal);
             // Rounds the shown text to three decimals, the same resolution as the ×1000 trackbar
             // scale.
-            m_TextBoxZoom.Text =
+            string sZoom =
                  Convert.ToString(Math.Round(dVal2, 3), System.Globalization.CultureInfo.CurrentCulture);
-            // ValueWithoutEvent moves the slider without raising its events, so this line does not
-            // trigger another change.
-            m_TrackBarZoom.ValueWithoutEvent = (int)(dVal2 * 1000);
+            int iPosition = (int)(dVal2 * 1000);
+            // Compares with the controls themselves and not with a remembered value, so text typed
+            // but not submitted, or a slider being dragged, is still reset by a server update.
+            if (bSetServerNode || m_TextBoxZoom.Text != sZoom)
+            {
+                m_TextBoxZoom.Text = sZoom;
+            }
+            if (bSetServerNode || m_TrackBarZoom.Value != iPosition)
+            {
+                // ValueWithoutEvent moves the slider without raising its events, so this line does
+                // not trigger another change.
+                m_TrackBarZoom.ValueWithoutEvent = iPosition;
+            }
             if (bSetServerNode)
             {
               ServerStateNode_Root.Instance.Microscope.MicMotorZoom.Value = dVal2;
